When a software installation throws, the install info gathered up to that point is lost. It is neither put into the transfer file nor logged in verbose mode, so the runs that most need explaining leave the least behind. A failed scan already leaves its meta information.

An installation that does not complete should leave its install info under the usual file name, ending with a line that says whether it failed or was terminated and names the exception type. Verbose mode should log those lines too. The caller must still receive the original exception, and successful installations must produce what they do today.

InstallSoftware calls PerformInstall and, on the next line, adds the joined LastInstallInfo to the transfer file under FileConsts.InstallInfoFileName. Nothing surrounds the call, and the comment above it says so: an exception propagates and the file is not added. The verbose logging comes later still, so it is skipped as well. Whatever the module had noted before it broke goes away with the stack frame.

The caller cannot make up for this. CommandProcessor assigns the returned module to a field, and when the method throws that assignment never happens, so the module created in this call is out of its reach. The only place that holds both the module and the transfer file at the moment of failure is this method, so the recording has to happen here.

The header comment shows that the scan side already works the other way: its meta-information file is written even when the scan fails. I want the same reliability for installation, but I do not want to copy the finally block. A finally block runs the same code for success and failure, and I need the two to differ, because an info file from a broken installation should not look like one from a finished run. Also, an exception thrown inside a finally block replaces the one already in flight, which would hide the actual installation error.

So I wrap only PerformInstall in a try with two catch clauses, one for TerminationException and one for everything else. Each records the info with its own closing line and then uses a bare throw. The caller therefore gets the same exception object and type as now. I deliberately do not wrap it in a module exception, since any handler further up that distinguishes types would then start behaving differently.

The closing line is "Installation failed: " or "Installation terminated: " followed by the exception's type name. Termination gets its own wording because a run that was stopped is a different finding from one that broke. I leave the exception message out: it can be long, span several lines or repeat request details, and the exception itself still travels to the caller with its message intact. The type name keeps the addition to a single line.

Take an installation where LastInstallInfo holds "Downloading package" and "Starting setup" when PerformInstall throws a TimeoutException. Under the present lines the transfer file gets no install info at all, and with Verbose set neither line is logged by this method. Under the new lines the file holds three lines, the two above and then "Installation failed: TimeoutException", joined with Environment.NewLine. With Verbose set, the same three lines go to the log, and the TimeoutException then continues to the caller.

Now take the same two lines with an installation that returns normally. Today the file contains exactly those two lines, verbose mode logs them, and the module is returned. The new lines give the same result: RecordInstallInfo receives LastInstallInfo directly, joins it with the same newline, adds it under the same name and runs the same verbose loop. No closing line is written on success, so whatever reads the file today sees no difference for completed installations.

Writing the file and logging the lines now happen on two paths, so I put them together in RecordInstallInfo, which takes the lines to record. The loop then has to iterate over that argument and not over the module's property, otherwise verbose mode would miss the closing line. RecordIncompleteInstall copies the module's lines into a fresh list before appending, so the module's own collection is never altered.

An installation can break very early, before anything has been noted. I do not know from here whether LastInstallInfo is an empty collection or unset at that stage, so the incomplete path accepts both. In either case the file then consists of just the closing line, which still tells the reader more than a missing file does. The successful path gets no such check, because its behaviour should stay exactly as it is.

Recording on the incomplete path is an extra service and must never become the reported problem. If adding the file throws, for instance because the transfer file is itself what went wrong, RecordIncompleteInstall logs a warning with that exception and returns, and the bare throw then passes on the installation error. On the successful path a failure to add the file still propagates as it does now. That call sits after the try, so such a failure cannot be mistaken for a failed installation or lead to a second attempt at adding the file.

Two things outside this method need checking. The transfer file is probably still delivered after a failed installation, given that the scan bothers to fill it on failure, but that should be confirmed. It should also be confirmed that no receiver treats the mere presence of the install info file as proof of success, since the file will now appear for broken runs too. The method's signature is unchanged, so the existing calls compile as they are.

A test should pin down four outcomes. A successful run adds the info without a closing line and returns the module. An ordinary exception adds the gathered lines plus the "failed" line, and the very same exception instance reaches the caller. A TerminationException does likewise with the "terminated" line. A failure while recording an incomplete run leaves the installation exception as the one that surfaces. Checking verbose output on a failing run would also guard the loop against going back to the module's own list. Both comments that describe the old behaviour, the header and the one above the call, have to change along with the code.

@@ -3,9 +3,11 @@
  * scan serializes the module's result to JSON under a fixed file name. Its meta-information file
  * is added in a finally block, so it is written even when the scan fails. Installation builds an
  * install module from the command-line arguments, runs it, records the install info lines in the
- * transfer file and returns the module to the caller.
+ * transfer file and returns the module to the caller. When the installation does not complete, the
+ * lines gathered so far are recorded with a closing line that says so.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrovio.WELRATO.ActionResultData;
 using Solrovio.WELRATO.CommandLine;
@@ -25,6 +27,11 @@
 {
     public class SoftwareProcessor
     {
+        // Closing lines of the install info when an installation does not complete; the
+        // placeholder takes the type name of the exception.
+        private const string InstallFailedFormat = "Installation failed: {0}";
+        private const string InstallTerminatedFormat = "Installation terminated: {0}";
+
         private readonly ILog _log;
 
         public SoftwareProcessor(ILog log)
@@ -65,6 +72,8 @@
             }
         }
 
+        // Records the install info for completed and for incomplete installations. An exception
+        // from the installation still reaches the caller unchanged.
         public InstallModule InstallSoftware(TransferFile resultFile, ApplicationArguments arguments, TransferCommand currentCommand)
         {
             // The job ID is passed through filename sanitising before use, while the other
@@ -84,21 +93,59 @@
             
             _log.DebugFormat("Using timeout '{0}' for msw install", installModule.TimeoutMswInstall.ToString());
 
-            // There is no try/catch here, so an exception from PerformInstall propagates and the
-            // install info file below is not added.
-            installModule.PerformInstall(arguments.SoftwareInstallFile, currentCommand);
-            resultFile.AddFile(FileConsts.InstallInfoFileName, string.Join(Environment.NewLine, installModule.LastInstallInfo));
+            try
+            {
+                installModule.PerformInstall(arguments.SoftwareInstallFile, currentCommand);
+            }
+            catch (TerminationException ex)
+            {
+                RecordIncompleteInstall(resultFile, arguments, installModule, InstallTerminatedFormat, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RecordIncompleteInstall(resultFile, arguments, installModule, InstallFailedFormat, ex);
+                throw;
+            }
+
+            // Outside the try block, so a failure to add the file is not taken for a failed install.
+            RecordInstallInfo(resultFile, arguments, installModule.LastInstallInfo);
+            return installModule;
+        }
+
+        private void RecordInstallInfo(TransferFile resultFile, ApplicationArguments arguments, IEnumerable<string> installInfo)
+        {
+            resultFile.AddFile(FileConsts.InstallInfoFileName, string.Join(Environment.NewLine, installInfo));
 
             // The install info always goes into the transfer file, and it is also logged line by
             // line only when Verbose is true.
             if (arguments.Verbose == true)
             {
-                foreach (string info in installModule.LastInstallInfo)
+                foreach (string info in installInfo)
                 {
                     _log.Info(info);
                 }
             }
-            return installModule;
+        }
+
+        private void RecordIncompleteInstall(TransferFile resultFile, ApplicationArguments arguments, InstallModule installModule, string closingLineFormat, Exception cause)
+        {
+            try
+            {
+                // Work on a copy, so the closing line does not end up in the module's own info.
+                var installInfo = new List<string>();
+                if (installModule.LastInstallInfo != null)
+                {
+                    installInfo.AddRange(installModule.LastInstallInfo);
+                }
+                installInfo.Add(string.Format(closingLineFormat, cause.GetType().Name));
+                RecordInstallInfo(resultFile, arguments, installInfo);
+            }
+            catch (Exception ex)
+            {
+                // The caller has to see the installation error, not a problem with recording it.
+                _log.Warn("Could not record the install info of an incomplete installation", ex);
+            }
         }
 
     }
